An enemy's turn can only be built from whatever its AI picks, so a boss cannot be made to use a particular move on a particular turn, such as an opening attack or a phase change. Let the code that creates the turn optionally name one of the unit's own actions and say whether it counts as a special. The AI should not be consulted for that turn, and the unit's SP should stay as it is, so the staged move does not disturb its normal rhythm. Naming an action the unit does not have should fail with a clear error. Turns created as today must behave exactly as before.

CreateCommand has one source for the action: it calls unit.EnemyAI.SelectAction(), looks the returned id up in unit.ActionList, and copies the id and the IsSpecial flag onto the command. Its only input is the Turn. An encounter that wants a fixed opening move therefore has no way in short of bending the AI itself, although nothing else in building the command depends on the AI's answer beyond those two values.

The choice of action is the natural seam. Once ActionId and IsSpecial are on the command, the lookup can read the id from there regardless of who supplied it. I want two optional parameters on CreateCommand: a nullable action id and a flag for whether the scripted move is a special. HeadQuarter calls CreateCommand with just the turn, and that call still compiles and takes the AI branch, because the id defaults to null. A nullable int is better than a magic number here, since the constructor already starts ActionId at 0 and I cannot rule out that 0 is a real action id.

I considered letting callers build the command and then overwrite ActionId and IsSpecial, as both have public setters. That is too late: by then the frames, the guard registration and the SP change described in the header comment have all been made for the AI's pick, and the command would claim one action while carrying another's damages. Asking the AI and discarding its answer is also wrong, because SelectAction probably keeps some state of its own, and a staged move should not use up a step of it. So the scripted branch does not call it at all.

The special flag has to come from the caller because it arrives today with the AI's answer, not with the action looked up in ActionList. It matters beyond SP as well: MonsterActor shows the skill name in the header when the command is special, so a staged ultimate needs to be able to say so. When no id is given the flag means nothing, and the parameter comment should say that plainly.

SP needs a deliberate decision. At present a special drains the unit's CurrentMaxSp and anything else gains 20. Applying that to a staged move would either wipe a gauge the unit had been filling or hand it free progress, and a staged special may well come when the gauge is not full. Leaving SP alone for scripted turns avoids both. Take a unit with 40 SP and a maximum of 100. An ordinary AI turn asks for an increase of 20 today and still does afterwards. A turn scripted with action id 3 as a special makes no SP call, so the unit is still at 40, whereas running it through the present rule would ask for a decrease of 100.

A wrong id is the main edge case. If the unit's list has only ids 1 and 2 and the caller passes 7, Find would come back empty and the method would most likely fail later on a missing action, with nothing pointing at the script. Checking the list in the scripted branch and throwing an ArgumentException that carries the id puts the failure where the mistake is, before any frame is built or SP is touched. I keep the check to scripted ids; an unknown id from the AI goes on behaving as it does now.

Nothing about the stored command has to change. The id and the special flag are existing properties of the command, and the scripted path fills the same two. The class comment does have to change, since it says the action comes from the AI and that SP is always settled, and neither would hold for every turn any longer.

Tests should pin four things. With only a turn, SelectAction is consulted once and SP moves as before for both a normal and a special pick. With a scripted id, the command carries that id and the given flag, the AI is never asked, and SP is unchanged whether the flag is true or false. With an id the unit lacks, an ArgumentException is thrown and SP is unchanged. With the flag set but no id, the AI's own flag wins.

@@ -1,8 +1,9 @@
 /*
- * Builds and serializes an enemy unit's turn. CreateCommand asks the unit's AI for an action. For
- * each repetition of that action it builds one DamageAction with a frame per base parameter, fills
- * each frame with placeholder damages for the selected targets, and registers the frame with the
- * guard manager. It then settles SP, adds ailment post-damages, reserves the next turn and applies
+ * Builds and serializes an enemy unit's turn. CreateCommand asks the unit's AI for an action, or
+ * uses the action the caller scripts for this turn. For each repetition of that action it builds
+ * one DamageAction with a frame per base parameter, fills each frame with placeholder damages for
+ * the selected targets, and registers the frame with the guard manager. It then settles SP (only
+ * when the AI chose the action), adds ailment post-damages, reserves the next turn and applies
  * computed ailments, in that order.
  */
 using Photon;
@@ -40,18 +41,34 @@
         get { return true; }
     }
 
-    public static EnemyActionCommand CreateCommand(Turn turn) {
+    /// <summary>
+    /// 敵ユニットのターンを作成する。行動を指定した場合はAIに問い合わせず、SPも変化しない
+    /// </summary>
+    /// <param name="turn">対象のターン</param>
+    /// <param name="scriptedActionId">固定する行動のId。nullならAIが選ぶ</param>
+    /// <param name="scriptedSpecial">固定した行動をSpecialとして扱うか。scriptedActionIdがnullなら無視される</param>
+    public static EnemyActionCommand CreateCommand(Turn turn, int? scriptedActionId = null, bool scriptedSpecial = false) {
         var actionCommand = new EnemyActionCommand();
         actionCommand.Initialize(turn);
 
         var actor = turn.GetActor() as MonsterActor;
         var unit = actor.CastUnit;
 
+        // A scripted action bypasses the AI entirely: SelectAction is not called for this turn.
+        if (scriptedActionId.HasValue) {
+            if (!unit.ActionList.Any(x => x.Id == scriptedActionId.Value)) {
+                throw new ArgumentException("The unit has no action with id " + scriptedActionId.Value, "scriptedActionId");
+            }
+            actionCommand.ActionId = scriptedActionId.Value;
+            actionCommand.IsSpecial = scriptedSpecial;
+        } else {
+            var actionData = unit.EnemyAI.SelectAction();
+            actionCommand.ActionId = actionData.Id;
+            actionCommand.IsSpecial = actionData.IsSpecial;
+        }
+
         // ダメージを計算
-        var actionData = unit.EnemyAI.SelectAction();
-        var action = unit.ActionList.Find(x => x.Id == actionData.Id);
-        actionCommand.ActionId = actionData.Id;
-        actionCommand.IsSpecial = actionData.IsSpecial;
+        var action = unit.ActionList.Find(x => x.Id == actionCommand.ActionId);
 
         // ActionCount is read through EnemyAction, which searches the action list by id on every
         // loop check.
@@ -94,11 +111,14 @@
         // 前に反映してあるかもだけど、一応後でも行っておく
         unit.RegisterSnapshot(actionCommand.Snapshot);
 
-        // A special action drains SP by the unit's current max SP; any other action gains 20.
-        if (actionCommand.IsSpecial) {
-            unit.computeData.DecreaseSp(unit.CurrentMaxSp);
-        } else {
-            unit.computeData.IncreaseSp(20);
+        // A scripted action leaves SP as it is. When the AI chose, a special action drains SP by the
+        // unit's current max SP and any other action gains 20.
+        if (!scriptedActionId.HasValue) {
+            if (actionCommand.IsSpecial) {
+                unit.computeData.DecreaseSp(unit.CurrentMaxSp);
+            } else {
+                unit.computeData.IncreaseSp(20);
+            }
         }
 
         // 状態異常によるHP減少
